When UpdateNetwork runs into an accepted failure, the returned ConfigEditor says only that one happened. The caller cannot tell whether the failure came before the chosen method was called on the application or from that call, and the exception itself is lost. The difference matters, because after the second case the method may already have done part of its work. Let a caller in the same process learn from the result which of the two it was and get the accepted exception. The serialized form of ConfigEditor, the signature of UpdateNetwork and the choice of accepted exceptions must stay as they are.

UpdateNetwork does all its work inside one try block. It picks a method name from settings, makes a call that takes connectionString, and then calls the method by name through ImageScope.DisposeView. A single catch clause covers all of this. If ConditionList.FreeDirectory accepts the exception, the catch sets result.keywordsHandle to true and does nothing else with ex.

So two quite different outcomes produce the same result. Suppose connectionString is refused and FreeDirectory accepts the exception: the caller gets keywordsHandle true. Now suppose the application is obtained, the named method starts and throws an exception that is also accepted: the caller again gets keywordsHandle true. In the first case nothing was run against the application, so trying again is harmless. In the second the method may have partly run, and a caller should probably look at the state before repeating it. The exception that would explain either case is dropped in the catch.

The information is easy to collect, because the method moves through its work in a fixed order. I keep a local variable, step, that starts as BeforeInvoke ahead of the try block and becomes Invoke immediately before the method is called by name. The catch copies it into the result together with ex. For the refused connectionString the result then holds keywordsHandle true, failedStep BeforeInvoke and the refusing exception. For the failing method it holds keywordsHandle true, failedStep Invoke and the exception from that call. A run without an exception still returns keywordsHandle false, with failedStep None and acceptedException null.

One alternative is to test in the catch whether application is still null, since it starts as null. That needs no extra local, but it equates "no application" with "not called yet". If the application lookup returned null without throwing, the method call would then fail on a null target, and the test would report the wrong step. Splitting the work into two try blocks would also separate the cases, but it would duplicate the FreeDirectory check and the rethrow. An explicit step is both more precise and smaller.

I use two steps rather than a finer list. BeforeInvoke covers choosing the name and everything else up to the method call, because the question a caller has to answer is whether the method can have had any effect. Invoke does not promise that it did: the call may fail before the method body starts, for instance if the name is unknown to the object. The comment on that value therefore says "may have partly run" and no more.

ConfigEditor is a protobuf-net contract with one member, field 1, so its bytes probably travel to another process. Giving the new data field numbers would change what is written after a failure, and an exception object is no sensible contract member anyway. I mark both new fields with ProtoIgnore, which makes the intent explicit and leaves keywordsHandle as the only serialized member. The consequence is that a deserialized ConfigEditor can have keywordsHandle true while failedStep is None and acceptedException is null. Someone reading None as "all went well" would be wrong there, so the comments state it, and keywordsHandle remains the field that answers whether a failure occurred.

The enum sits inside ConfigEditor, because it has meaning only for that result and this keeps another general name out of the namespace. None comes first so that it is the default value. UpdateNetwork keeps its four parameters and its return type, so calls to it compile unchanged. Exceptions that FreeDirectory does not accept are still rethrown with their original stack trace, and no result is returned for them. The comment in the catch and the summary of ConfigEditor both describe only keywordsHandle today, so they need to cover the new fields.

Tests should pin down an accepted exception on each side of the method call, checking failedStep and that acceptedException is the same object that was thrown. A successful run should give None and null. A last test should serialize a ConfigEditor with all three fields set, compare the bytes with those of one that has only keywordsHandle set, and read it back to confirm that the two new fields have their defaults.

@@ -16,6 +16,9 @@
         {
             ConfigEditor result = new ConfigEditor();
             object application = null;
+            // Tracks how far the work got, so that an accepted exception can be attributed to the
+            // preparation or to the method call itself.
+            ConfigEditor.UpdateStep step = ConfigEditor.UpdateStep.BeforeInvoke;
             try
             {
                 string methodName = settings.keywordsHandle ? BookmarkSettings.ShowPackage("ьРмусмВесрааииРРбнетшеинртоуазиСш",635922) : ToolbarOptions.EnableDrive("мбРпетринтнуаиуисВарРиетСсешамьоЗ" , 366347, 162101);
@@ -37,6 +40,7 @@
                                         connectionString),
                                     new object[0]
                                     );
+                step = ConfigEditor.UpdateStep.Invoke;
                 ImageScope.DisposeView(
                     comType,
                     methodName,
@@ -47,12 +51,14 @@
             }
             catch (System.Exception ex)
             {
-                // Exceptions accepted by ConditionList.FreeDirectory set keywordsHandle instead of
-                // propagating; any other is rethrown with a bare throw, which keeps its original
-                // stack trace.
+                // Exceptions accepted by ConditionList.FreeDirectory set keywordsHandle, failedStep
+                // and acceptedException instead of propagating; any other is rethrown with a bare
+                // throw, which keeps its original stack trace.
                 if (ConditionList.FreeDirectory(ex))
                 {
                     result.keywordsHandle = true;
+                    result.failedStep = step;
+                    result.acceptedException = ex;
                 }
                 else
                 {
@@ -67,13 +73,39 @@
         }
     }
     /// <summary>
-    /// Serialized with protobuf-net as field 1; keywordsHandle is true only after an accepted
-    /// exception.
+    /// Only keywordsHandle is serialized, with protobuf-net as field 1; it is true only after an
+    /// accepted exception. failedStep and acceptedException describe that exception to callers in
+    /// the same process and have their default values in a deserialized object.
     /// </summary>
     [ProtoContract]
     public sealed class ConfigEditor
     {
+        /// <summary>
+        /// The step of UpdateNetwork in which an accepted exception occurred.
+        /// </summary>
+        public enum UpdateStep
+        {
+            /// <summary>No accepted exception is recorded in this object.</summary>
+            None,
+            /// <summary>The method was not called on the application.</summary>
+            BeforeInvoke,
+            /// <summary>The method call itself failed; the method may have partly run.</summary>
+            Invoke
+        }
+
         [ProtoMember(1)]
         public bool keywordsHandle;
+
+        /// <summary>
+        /// Not serialized; use keywordsHandle to find out whether a failure occurred at all.
+        /// </summary>
+        [ProtoIgnore]
+        public UpdateStep failedStep;
+
+        /// <summary>
+        /// Not serialized; the accepted exception as it was caught, otherwise null.
+        /// </summary>
+        [ProtoIgnore]
+        public System.Exception acceptedException;
     }
 }
